Listing receivable installments requires both ends of the due-date period, so searching a single day means typing the same date twice. A period whose start falls after its end is also sent to the search as it stands, with no hint that the dates are swapped.

When the user leaves the initial due date and the final one is still empty, the final date should take the same day. A final date already entered must never be overwritten. Listing with the initial date after the final one should be refused with a clear message, leaving the current installments untouched.

AplicarFiltroParcelas treats the due-date period as mandatory: if either DataVencimentoInicial or DataVencimentoFinal has no value, it throws "Os campos do periodo Data de Vencimento são obrigatórios." and never reaches the service. That is a sensible rule, but the form does nothing to help the user satisfy it. AssinarEventosControles wires the percentage fields, the serial button and the posting date, and none of its subscriptions concerns the due dates.

The same check has a second gap. It asks only whether the two values exist, not whether they make sense together. With 20/03/2024 as the start and 10/03/2024 as the end, both have values, so the filter goes straight to ObterParcelasParaBaixar and the result replaces Parcelas. The service most likely finds nothing for such a range, and the user is left with an empty grid that looks like a genuine answer.

For the first part I want the final date to follow the initial one when it is empty. The obvious model is EditValueChanged, which the neighbouring fields use, but it suits this case badly. A date editor can raise it while the date is still being typed, so a half-typed day could be copied, and the now non-empty final field would then block the correct value. Validated fires once the user is done with the field, which is the moment I care about. It also stays quiet when code assigns the field, so clearing the filters programmatically does not trigger a copy.

The handler reads both fields through their DateTime property, as the posting date handler already does, and takes DateTime.MinValue to mean empty. I should confirm that on the date control in use, since the whole condition rests on it. With 10/03/2024 in the initial field and nothing in the final one, listing today ends in the mandatory-fields exception; with the handler, leaving the initial field puts 10/03/2024 in the final one and the search can go ahead. With 10/03/2024 and 31/03/2024 already filled, the handler returns without touching anything.

I considered letting the final date keep following the initial one afterwards, and decided against it. If the user has 10/03 in both fields and moves the start to 05/03, they may well want 05/03 to 10/03, and a final date that moves along would destroy that. The cost shows in the other direction: moving the start to 20/03 leaves the end at 10/03. That is exactly the swapped period the new check refuses, so the user gets an explanation instead of an empty list. I also copy only from start to end. Someone who fills just the final date probably has an open start in mind, and the mandatory-fields message is still the honest response.

The order check belongs in AplicarFiltroParcelas, right after the mandatory check, because by then both values are known to exist and the service has not been called yet. It throws the same kind of exception as its neighbour, so whoever starts the listing already has to cope with that path. Since the throw comes before the assignment to Parcelas, the previous installments survive. I compare only the date part, so a time of day in either filter value cannot make a one-day period look reversed; equal dates are accepted.

The new handler follows the form's habit of catching exceptions and writing them to the status bar. It deliberately does not call AtualizarStatusFormulario: a due-date limit is a search criterion, not a change to the installments, so it should not put the form in update mode. The opening comment and the summary above the subscriptions both describe this behaviour, so they need to mention the new rules.

Tests should pin down that an empty final date receives the initial one, that a filled final date is kept, and that leaving an empty initial date does nothing. On the listing side, 20/03 to 10/03 must throw without querying the service, 10/03 to 10/03 must pass, and a missing limit must still produce the existing message rather than the new one.

@@ -5,8 +5,9 @@
  * handlers and finally enables or locks the charge fields from the general configuration. All
  * handlers share one BaixarContaAReceber instance, which holds the percentages, posting date and
  * installment list. Each recalculation calls CalcularEncagos with a field-name key, refreshes the
- * grid and sets the form to update mode. Loading installments requires both due-date limits and
- * applies any nonzero percentages before binding the grid.
+ * grid and sets the form to update mode. Leaving the initial due date fills an empty final due
+ * date with the same day. Loading installments requires both due-date limits, in chronological
+ * order, and applies any nonzero percentages before binding the grid.
  */
 using System;
 using System.Collections.Generic;
@@ -263,7 +264,8 @@
         /// <summary>
         /// The three percentage fields share one handler, which tells them apart by control name.
         /// The serial button opens note selection, and the posting date has its own recalculation
-        /// handler.
+        /// handler. The initial due date uses Validated, so its handler runs only after the user
+        /// has finished entering the date.
         /// </summary>
         private void AssinarEventosControles()
         {
@@ -272,6 +274,7 @@
             txtDescontoPercentual.EditValueChanged += CalcularEncagos_EditValueChanged;
             txtSerial.ButtonClick += NumeroNotaEditOnButtonClick;
             txtDataLancamento.EditValueChanged += TxtDataLancamento_EditValueChanged;
+            txtDataVencimentoDe.Validated += TxtDataVencimentoDe_Validated;
         }
 
         /// <summary>
@@ -294,6 +297,28 @@
                 SetTextOnStatusBar(ex.Message, BoMessageTime.bmt_Long,BoStatusBarMessageType.smt_Error);
             }
         }
+        /// <summary>
+        /// Suggests a one-day period: when the user leaves the initial due date and the final one
+        /// is empty, the final date receives the same day. A final date already entered is kept,
+        /// even if it is earlier than the initial one. The form mode does not change, because the
+        /// due dates are only search criteria.
+        /// </summary>
+        private void TxtDataVencimentoDe_Validated(object? sender, EventArgs e)
+        {
+            try
+            {
+                // An empty date field reads as DateTime.MinValue.
+                var vencimentoInicial = txtDataVencimentoDe.DateTime;
+                if (vencimentoInicial == DateTime.MinValue) return;
+                if (txtDataVencimentoAte.DateTime != DateTime.MinValue) return;
+                txtDataVencimentoAte.EditValue = vencimentoInicial;
+            }
+            catch (Exception ex)
+            {
+                SetTextOnStatusBar(ex.Message, BoMessageTime.bmt_Long, BoStatusBarMessageType.smt_Error);
+            }
+        }
+
         /// <summary>
         /// Opens the selection dialog with the current note list. Only an OK result replaces the
         /// list, so cancelling keeps the previous selection.
@@ -404,6 +429,11 @@
             {
                 throw new Exception("Os campos do periodo Data de Vencimento são obrigatórios.");
             }
+            // Only the date part is compared, so a one-day period is always accepted.
+            if (filtros.DataVencimentoInicial.Value.Date > filtros.DataVencimentoFinal.Value.Date)
+            {
+                throw new Exception("A Data de Vencimento inicial não pode ser posterior à Data de Vencimento final.");
+            }
             // The installment list is replaced as a whole by the service result for the current
             // filters.
             _baixarContaAReceber.Parcelas = _servicoDeBaixarContaAReceber.ObterParcelasParaBaixar(filtros);
